The tournament popup decides its layout from a chain of flag checks when it opens, but the back and Enter handlers look only at the plain single-button flag. The two can disagree. On the Ok popup that shows a description, pressing Enter or back closes the popup without running its Ok callback, because the keys go to the Yes and No callbacks, which that popup never sets. The keys should act on the same layout the popup actually shows, so any popup with only an Ok button answers both keys with its Ok callback.

Start picks a layout by testing flags in a fixed order: WithOptionAndMessage, isNoButtonPopUp, isSingleButtonWithDesc, isDoubleButtonWithDesc, isShowingSingleButtonPopUp, and otherwise the plain yes/no popup. Each branch switches the buttons, the toggle, the question block and the description on or off and writes the labels it needs. OnClickOnBackButton and OnEnterKeyDown do not share that decision. Each of them tests isShowingSingleButtonPopUp alone. If it is set they call OnClickOnOk, and otherwise back calls OnClickOnNo and Enter calls OnClickOnYes.

The two ways of choosing the layout differ for the single-button popup with a description. SingleButtonWithDesc sets isSingleButtonWithDesc and onClickOnOk. It leaves isShowingSingleButtonPopUp false and onClickOnYes and onClickOnNo null. Start shows only the Ok button for it. Pressing Enter calls OnClickOnYes, which finds no callback and just destroys the screen. Back does the same through OnClickOnNo. The Ok callback, the only one the caller gave, never runs from the keyboard. The lobby opens exactly this kind of popup with SingleButtonWithDesc and a callback, so the bug is live even though that particular callback is empty today. The doc comments on both handlers state this behaviour, but it follows from the handlers testing one flag while Start tests all of them.

There is a second, smaller form of the same mismatch. If isShowingSingleButtonPopUp is ever set together with a flag that Start checks earlier, Start builds the earlier layout while the keys still go to Ok. No factory produces that combination today. Even so, it shows that the layout is decided in two places that can drift apart.

The root cause is that the layout is never stored. It exists only as the path Start happened to take. I want to resolve it once, keep it in a private field, and have Start and both key handlers read that field. A small private enum with one value per layout fits. I list its values in the priority order, so the enum also records that order. A static ResolveLayout returns the first matching value in the same order as the old if/else chain. That keeps the "first flag wins" rule, and its comment moves onto that method.

With the layout held as a value, I also stop writing six nearly identical blocks of SetActive calls. ApplyLayout sets every element explicitly from small predicates. ShowsYesNoButtons is true for the option, double-description and plain yes/no layouts. ShowsOkButton is true for the two single-button layouts. The toggle is shown only for the option layout, and the description only for the two description layouts. ShowsQuestion returns true for the option layout, false for the two description layouts, and otherwise whether messageToShow is non-empty. Because every element is now set explicitly, the three "start hidden" calls before the old chain become redundant, and they go together with their comment.

I check this against each old branch. Option: yes and no on, Ok off, toggle on, question on, description off. No-button: all buttons off, toggle off, question only with message text, description off. Single with description: Ok only, question off, description on. Double with description: yes and no, question off, description on. Single: Ok only, question only with message text, description off. Plain: yes and no, question only with message text, description off. Each row matches the old branch. The labels are written only when the buttons that show them are visible, as before. The option label is written only for the option layout, and the Ok label only for the Ok layouts.

Now the keys. Back goes to OnClickOnOk when ShowsOkButton(_layout) is true and to OnClickOnNo otherwise. Enter goes to OnClickOnOk in the same case and to OnClickOnYes otherwise. Keying on "shows the Ok button" instead of listing layouts gives the rule I want: a popup whose only button is Ok answers the keys with Ok. The no-button popup has no Ok button, so it keeps routing back to No and Enter to Yes, as before. I keep that, since changing it is outside this task.

I considered adding isSingleButtonWithDesc to the existing checks in the two handlers. That is the smallest fix, but it keeps two copies of the priority logic. The next layout added would need the same change in three places. The code already shows how that goes wrong: the handlers test one flag while Start tests four more. Setting isShowingSingleButtonPopUp inside SingleButtonWithDesc would also make the keys work. But it would put two layout flags on one object and rely on Start's ordering to hide the conflict, and that is the fragile pattern I want to get rid of.

First example: SingleButtonWithDesc("Message", "Event starts soon", cb). Today Enter calls OnClickOnYes, onClickOnYes is null, and the popup closes without cb. Back does the same through OnClickOnNo. After the change the layout resolves to SingleButtonWithDesc, ShowsOkButton is true, both keys call OnClickOnOk, cb runs, and then the popup closes. The display is unchanged: Ok button, heading, and description, with no question block.

Second example: new TournamentMessageParameters(cb, "text"). Today it sets isShowingSingleButtonPopUp, so the keys already go to Ok. After the change it resolves to SingleButton, which is also an Ok layout, so nothing changes. The same holds for the plain yes/no constructor: no flag is set, it resolves to YesNo, back runs No and Enter runs Yes, exactly as before. The option, double-description and no-button popups also keep their current key routing.

One edge case is a key event arriving before Start has run. The old handlers dereference _messageParameters there and would throw. The new ones read _layout, whose default is the first enum value, OptionAndMessage. That is not an Ok layout, so the key routes to OnClickOnNo or OnClickOnYes. Those handlers already tolerate a null _messageParameters and just close the popup. I do not rely on this, but it is no worse than before.

The option1Text lookup stays before the layout is applied. Transform.Find works on inactive children, so the order does not matter for the lookup. The existing comment that it happens before the toggle is hidden stays true, because ApplyLayout now does the hiding. The isShowSingleButton field remains unused. Callers may set it, so I leave it as it is.

Several comments need updating. The file header now says the layout is resolved once and shared by the key handlers. The doc comments on both handlers change from "only the single-button popup" to "layouts that show the Ok button". On the parameters side, SingleButtonWithDesc and the single-Ok constructor now note that back and Enter run the Ok callback. The no-button factory notes where the keys go. The plain yes/no constructor's remark about reaching "the final else branch" becomes a remark about the fallback layout. The class summary now says that if several flags are set, the first one in priority order controls both the display and the keys.

A test should build each factory's parameters and assert the resolved layout and the routing of both keys. The case that must be pinned down is SingleButtonWithDesc with a counting callback: Enter and back must each run it exactly once. It should also check that a popup with both WithOptionAndMessage and isShowingSingleButtonPopUp set shows the option layout and sends Enter to Yes. Finally, it should confirm that the visibility of each element per layout matches the table above.

@@ -1,9 +1,11 @@
 /*
  * Builds a tournament popup from the TournamentMessageParameters stored in the same object's
  * ParametersHolder, picking one layout by checking its flags in a fixed order. Each button handler
- * runs its matching callback, if one is set, and then destroys the popup. The back and Enter
- * handlers map onto those button handlers. TournamentMessageParameters provides one constructor or
- * factory per layout, each setting the texts, the callbacks and the flag that selects the layout.
+ * runs its matching callback, if one is set, and then destroys the popup. The layout is resolved
+ * once from the flags, and Start, the back handler and the Enter handler all act on that one layout,
+ * so a popup whose only button is Ok answers both keys with its Ok callback.
+ * TournamentMessageParameters provides one constructor or factory per layout, each setting the
+ * texts, the callbacks and the flag that selects the layout.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,21 @@
     [SerializeField] private Text _okButtonText;
     [SerializeField] private Text _descriptiontxt;
 
+    /// <summary>
+    /// The layouts Start can build, listed in the priority order in which their flags are tested.
+    /// </summary>
+    private enum PopupLayout
+    {
+        OptionAndMessage,
+        NoButton,
+        SingleButtonWithDesc,
+        DoubleButtonWithDesc,
+        SingleButton,
+        YesNo
+    }
+
     private TournamentMessageParameters _messageParameters;
+    private PopupLayout _layout;
 
     public GameObject yesButton;
     public GameObject noButton;
@@ -40,79 +56,88 @@
         _headingText.text = _messageParameters.headingtext;
         // Looked up before the toggle is hidden. Only the first option's label is written.
         option1Text = toggle.transform.Find("Option1/Text").GetComponent<Text>();
-        // The toggle, question and description start hidden, so each branch below only has to show
-        // what its own layout uses.
-        toggle.SetActive(false);
-        questObj.SetActive(false);
-        _descriptiontxt.gameObject.SetActive(false);
-        // Flags are tested in priority order: option, no-button, single button with description,
-        // double button with description, single button, and otherwise the plain yes/no popup. If
-        // several flags are set, the first one wins.
-        if (_messageParameters.WithOptionAndMessage)
-        {
-            yesButton.SetActive(true);
-            noButton.SetActive(true);
-            okButton.SetActive(false);
-            toggle.SetActive(true);
-            questObj.SetActive(true);
+        _layout = ResolveLayout(_messageParameters);
+        ApplyLayout(_layout);
+    }
+
+    /// <summary>
+    /// Flags are tested in priority order: option, no-button, single button with description,
+    /// double button with description, single button, and otherwise the plain yes/no popup. If
+    /// several flags are set, the first one wins.
+    /// </summary>
+    private static PopupLayout ResolveLayout(TournamentMessageParameters parameters)
+    {
+        if (parameters.WithOptionAndMessage)
+            return PopupLayout.OptionAndMessage;
+        if (parameters.isNoButtonPopUp)
+            return PopupLayout.NoButton;
+        if (parameters.isSingleButtonWithDesc)
+            return PopupLayout.SingleButtonWithDesc;
+        if (parameters.isDoubleButtonWithDesc)
+            return PopupLayout.DoubleButtonWithDesc;
+        if (parameters.isShowingSingleButtonPopUp)
+            return PopupLayout.SingleButton;
+        return PopupLayout.YesNo;
+    }
+
+    /// <summary>
+    /// Sets the visibility of every element for the layout and writes only the labels it shows.
+    /// </summary>
+    private void ApplyLayout(PopupLayout layout)
+    {
+        bool showsYesNo = ShowsYesNoButtons(layout);
+        bool showsOk = ShowsOkButton(layout);
+        yesButton.SetActive(showsYesNo);
+        noButton.SetActive(showsYesNo);
+        okButton.SetActive(showsOk);
+        toggle.SetActive(layout == PopupLayout.OptionAndMessage);
+        questObj.SetActive(ShowsQuestion(layout));
+        _descriptiontxt.gameObject.SetActive(layout == PopupLayout.SingleButtonWithDesc
+            || layout == PopupLayout.DoubleButtonWithDesc);
+        if (showsYesNo)
+        {
             _yesButtonText.text = _messageParameters.yesButtonText;
             _noButtonText.text = _messageParameters.noButtonText;
+        }
+
+        if (showsOk)
+            _okButtonText.text = _messageParameters.okButtonText;
+        if (layout == PopupLayout.OptionAndMessage)
             option1Text.text = _messageParameters.opt1txt;
-        }
-        else if (_messageParameters.isNoButtonPopUp)
-        {
-            // With no buttons shown, the only handlers left are back and Enter, which route to No
-            // and Yes.
-            yesButton.SetActive(false);
-            noButton.SetActive(false);
-            okButton.SetActive(false);
-            toggle.SetActive(false);
-            // The message is all this popup shows.
-            questObj.SetActive(!string.IsNullOrEmpty(_messageParameters.messageToShow));
-        }
-        else if (_messageParameters.isSingleButtonWithDesc)
-        {
-            yesButton.SetActive(false);
-            noButton.SetActive(false);
-            okButton.SetActive(true);
-            toggle.SetActive(false);
-            questObj.SetActive(false);
-            _descriptiontxt.gameObject.SetActive(true);
-            _okButtonText.text = _messageParameters.okButtonText;
-        }
-        else if (_messageParameters.isDoubleButtonWithDesc)
-        {
-            yesButton.SetActive(true);
-            noButton.SetActive(true);
-            okButton.SetActive(false);
-            toggle.SetActive(false);
-            questObj.SetActive(false);
-            _descriptiontxt.gameObject.SetActive(true);
-            _yesButtonText.text = _messageParameters.yesButtonText;
-            _noButtonText.text = _messageParameters.noButtonText;
-
-        }
-        else if (_messageParameters.isShowingSingleButtonPopUp)
-        {
-            yesButton.SetActive(false);
-            noButton.SetActive(false);
-            okButton.SetActive(true);
-            _okButtonText.text = _messageParameters.okButtonText;
-            toggle.SetActive(false);
-            // The question block appears only when there is message text, so a popup with only a
-            // heading shows no empty question area.
-            questObj.SetActive(!string.IsNullOrEmpty(_messageParameters.messageToShow));
-        }
-        else
-        {
-            yesButton.SetActive(true);
-            noButton.SetActive(true);
-            okButton.SetActive(false);
-            toggle.SetActive(false);
-            _yesButtonText.text = _messageParameters.yesButtonText;
-            _noButtonText.text = _messageParameters.noButtonText;
-            questObj.SetActive(!string.IsNullOrEmpty(_messageParameters.messageToShow));
-        }
+    }
+
+    private bool ShowsQuestion(PopupLayout layout)
+    {
+        switch (layout)
+        {
+            case PopupLayout.OptionAndMessage:
+                return true;
+            case PopupLayout.SingleButtonWithDesc:
+            case PopupLayout.DoubleButtonWithDesc:
+                // The description layouts show the description in place of the question.
+                return false;
+            default:
+                // The question block appears only when there is message text, so a popup with only a
+                // heading shows no empty question area.
+                return !string.IsNullOrEmpty(_messageParameters.messageToShow);
+        }
+    }
+
+    /// <summary>
+    /// The no-button layout shows neither Yes/No nor Ok; its only handlers are back and Enter,
+    /// which route to No and Yes.
+    /// </summary>
+    private static bool ShowsYesNoButtons(PopupLayout layout)
+    {
+        return layout == PopupLayout.OptionAndMessage
+            || layout == PopupLayout.DoubleButtonWithDesc
+            || layout == PopupLayout.YesNo;
+    }
+
+    private static bool ShowsOkButton(PopupLayout layout)
+    {
+        return layout == PopupLayout.SingleButtonWithDesc
+            || layout == PopupLayout.SingleButton;
     }
 
     /// <summary>
@@ -175,12 +200,13 @@
     }
 
     /// <summary>
-    /// Only the single-button popup maps back to Ok. Every other layout, including the description
-    /// layouts, maps back to No.
+    /// Layouts that show the Ok button map back to Ok, so both single-button layouts, with or
+    /// without a description, run their Ok callback. Every other layout, including the no-button
+    /// popup, maps back to No.
     /// </summary>
     public void OnClickOnBackButton()
     {
-        if (_messageParameters.isShowingSingleButtonPopUp)
+        if (ShowsOkButton(_layout))
         {
             OnClickOnOk();
         }
@@ -191,12 +217,12 @@
     }
 
     /// <summary>
-    /// Enter confirms: it chooses Ok for the single-button popup and Yes for every other layout,
-    /// including layouts whose Yes button is hidden.
+    /// Enter confirms: it chooses Ok for layouts that show the Ok button and Yes for every other
+    /// layout, including the no-button popup whose Yes button is hidden.
     /// </summary>
     public void OnEnterKeyDown()
     {
-        if (_messageParameters.isShowingSingleButtonPopUp)
+        if (ShowsOkButton(_layout))
         {
             OnClickOnOk();
         }
@@ -208,7 +234,8 @@
 }
 
 /// <summary>
-/// Holds the texts, callbacks and layout flags that TournamentMessageScript.Start reads.
+/// Holds the texts, callbacks and layout flags that TournamentMessageScript.Start reads. If several
+/// layout flags are set, the first in priority order decides both the display and the keys.
 /// </summary>
 public class TournamentMessageParameters
 {
@@ -235,7 +262,8 @@
     }
 
     /// <summary>
-    /// Popup with no buttons that shows only the message.
+    /// Popup with no buttons that shows only the message. Back runs the No callback and Enter the
+    /// Yes callback; this factory sets neither, so both keys just close it.
     /// </summary>
     public static TournamentMessageParameters NoButton(
         string str)
@@ -271,7 +299,8 @@
     }
 
     /// <summary>
-    /// Ok popup that shows the heading and the description instead of the question text.
+    /// Ok popup that shows the heading and the description instead of the question text. Back and
+    /// Enter both run callBack, like the Ok button.
     /// </summary>
     public static TournamentMessageParameters SingleButtonWithDesc(
         string heading, string desc,
@@ -309,7 +338,7 @@
 
     /// <summary>
     /// Single Ok popup. Example: new TournamentMessageParameters(cb, "text") shows the heading
-    /// Message above the text, with an Ok button that runs cb.
+    /// Message above the text, with an Ok button that runs cb. Back and Enter also run cb.
     /// </summary>
     public TournamentMessageParameters(Action callBack, string quest, string heading = "Message",
         string okButtonTxt = "Ok")
@@ -322,8 +351,7 @@
     }
 
     /// <summary>
-    /// Plain yes/no popup. It sets no layout flag, so Start reaches it through the final else
-    /// branch.
+    /// Plain yes/no popup. It sets no layout flag, so it resolves to the fallback yes/no layout.
     /// </summary>
     public TournamentMessageParameters(string heading, string quest = null, Action yesCallBack = null,
         Action noCallBack = null, string yesButtonTxt = "Yes", string noButtonTxt = "No")
